The parallax test sets `Time.timeScale` to 0 and moves `UICamera.lastEventPosition`, and never puts either back. Both are global, so they outlive the test. Any test that runs afterwards in the same process starts with a paused clock and a moved pointer. The route and encounter tests count frames for their fades and would probably stall, so whether they pass depends on test order. The parallax test should leave both values as it found them, even when one of its assertions fails. The tests that rely on time moving should also state that they need a running clock.

The parallax test sets `Time.timeScale = 0f` on purpose, to show that the layer eases toward the pointer even while the game is paused. It also writes `UICamera.lastEventPosition` twice, first to (1280, 540) and then to (960, 360). After its final assertion the method simply ends. At that point the clock is still paused and the pointer is still at (960, 360).

`Time.timeScale` is a static of the engine, not a field of some scene object. `Start()` brings up a new scene, but it has no reason to reset the clock. `UICamera.lastEventPosition` is also a static, assigned here directly on the type. So whatever the parallax test leaves behind is probably still in place when the next test method runs. xUnit runs the methods of one class in sequence but promises no order among them, so that next method can be either of the other two tests here. It can also be a test from another class that shares the same process.

The other two tests depend on time passing. In the route test, closing marker B's record should bring the line to half alpha after `Frames(10)` and switch it off after `Frames(11)` more. Reopening should draw the points in over 10 and then 12 frames. In the encounter test, the icon should reach alpha 1 after `Frames(11)`, and the marker should leave 11 frames after it is clicked. The parallax comment says the layer reaches its target "even though Time.timeScale is 0". That wording suggests the other animations are expected to stop when the clock is paused.

Here is a concrete case. Suppose the parallax test runs first and the route test runs next. Today the route test starts with `Time.timeScale` at 0. After B closes and ten frames are stepped, a fade driven by scaled time has not moved, so `Spline("A-B").Color.a` is probably still 1 instead of the expected 0.5. The same ordering would probably leave the encounter icon at alpha 0 after its eleven frames. Run in the opposite order, both tests pass. That order dependence is the weakness to fix.

The main fix belongs in the test that changes the globals. At the start, before `Continue()`, I capture the current `Time.timeScale` and `UICamera.lastEventPosition`. I run the whole body inside `try` and write both values back in `finally`. Using `finally` means the values are restored even when one of the position assertions throws, which is exactly when the next test most needs a clean start. I capture the values the test found rather than restoring hard-coded defaults, so the test hands back exactly what it was given and makes no guess about the pointer's starting value.

I considered a class-wide approach instead, by making the test class disposable and restoring the globals in `Dispose`. That would reach into `GameTest`, which may already have its own setup and teardown that I would have to check for first. It would also move the cleanup away from the only method that causes the mess. The file's tests are long, self-contained methods, and a local try/finally fits that style. I also considered a small helper that takes a lambda, but it would only ever have this one caller.

Restoring the clock fixes the leak from this file. It does not protect the two time-dependent tests from a paused clock left by some other class, or from a run where this class is not the first to touch the clock. So each of those tests now sets `Time.timeScale = 1f` as its first statement, with a short comment saying that its fades count frames and need a running clock. In the route test this goes before `SaveProfile` and `Start()`, and in the encounter test before `Continue()`. That way the scene comes up on a running clock.

For the route test, setting the scale to 1 rather than to a remembered value matches what its numbers assume. Half alpha after ten frames and the line gone after twenty-one only hold at normal speed. The encounter test is the same: alpha 1 after eleven frames and the marker gone within twenty-two frames for the x 300 spawn are numbers for an unscaled clock. Neither test sets the scale to anything else, so neither needs a restore of its own.

The parallax test's own assertions stay exactly as they are, and they keep their order. The starting position (-20, -10) is still checked right after `Continue()`. The one-frame step to (0, -2.5) and the 40-frame step to (20, 5) still run with the clock paused. The reactivation check with `range` set to 0.5 and the pointer at (960, 360) still expects (20, 0) straight away. Only the indentation changes, because the body moves into the `try` block. The comment at the top of the method is new and explains why the restore is there.

One edge case is that the captured pointer is read before `Continue()`, so it is the value from before the scene starts. Clicking the Continue button may well move the pointer on its own. Restoring the earlier value is still right: the test should give back what it received, not some state halfway through. The captured time scale is normally 1. If another test had already left it at 0, restoring 0 keeps that fault from being hidden here, and the explicit `Time.timeScale = 1f` in the two dependent tests covers them anyway.

The `range` field that the test sets through `Engine.SetField` lives on a component in the scene, not on a type. It probably goes away with the scene on the next `Start()`, so I leave it alone. The same probably holds for the MapView position and scale that the other two tests change. These are worth checking if order problems show up again, but there is no static value involved, so they are not part of this fix.

What the tests pin down afterwards is unchanged in content but now holds in any order. The route line fades and recolours over the stated frame counts with the clock running. The encounter marker fades in, accepts one click and returns to the pool on the same schedule. The parallax layer still follows the pointer with the clock paused, and after it finishes, the global clock and pointer are back to their earlier values.

@@ -42,6 +42,9 @@
 	[Fact]
 	public void Route_line_follows_the_records_and_the_player()
 	{
+		// The fades below count frames of game time, so they need a running clock whatever an
+		// earlier test left in Time.timeScale.
+		Time.timeScale = 1f;
 		var profile = CaravanScene.SaveProfile("Amira", TimeSpan.Zero);
 		Start();
 		// With the HUD active but no profile loaded, route splines stay off until LoadProfile.
@@ -111,6 +114,9 @@
 	[Fact]
 	public void Random_encounter_marker_fades_in_takes_one_click_and_goes_back_to_the_pool()
 	{
+		// The fade-in and removal below count frames of game time, so they need a running clock
+		// whatever an earlier test left in Time.timeScale.
+		Time.timeScale = 1f;
 		Continue();
 		var caravan = LocalPlayer.Instance.Record.CaravanRecord;
 		caravan.MovementState = CaravanMovementState.QuickTravel;
@@ -161,24 +167,37 @@
 	[Fact]
 	public void Parallax_layer_eases_toward_the_mouse_offset()
 	{
-		Continue();
-		var layer = CaravanScene.Find("MenuManager/HUD/Parallax");
-		Assert.Equal(new Vector3(-20f, -10f), layer.transform.localPosition);
-		// With the pointer at (1280, 540) the layer moves from (-20, -10) toward (20, 5), reaching
-		// it within 40 frames even though Time.timeScale is 0.
-		UICamera.lastEventPosition = new Vector2(1280f, 540f);
-		Time.timeScale = 0f;
-		Frames(1);
-		Assert.Equal(new Vector3(0f, -2.5f), layer.transform.localPosition);
-		Frames(40);
-		Assert.Equal(new Vector3(20f, 5f), layer.transform.localPosition);
-
-		layer.SetActive(false);
-		// With range 0.5 and the pointer at (960, 360), reactivating the layer puts it straight at
-		// (20, 0).
-		Engine.SetField(layer.GetComponent<ParallaxWithMouse>(), "range", 0.5f);
-		UICamera.lastEventPosition = new Vector2(960f, 360f);
-		layer.SetActive(true);
-		Assert.Equal(new Vector3(20f, 0f), layer.transform.localPosition);
+		// Time.timeScale and UICamera.lastEventPosition are static and outlive this test, so put
+		// back what it found there, even if an assertion fails; a paused clock left behind would
+		// stall the fades that other tests count in frames.
+		var timeScale = Time.timeScale;
+		var pointer = UICamera.lastEventPosition;
+		try
+		{
+			Continue();
+			var layer = CaravanScene.Find("MenuManager/HUD/Parallax");
+			Assert.Equal(new Vector3(-20f, -10f), layer.transform.localPosition);
+			// With the pointer at (1280, 540) the layer moves from (-20, -10) toward (20, 5), reaching
+			// it within 40 frames even though Time.timeScale is 0.
+			UICamera.lastEventPosition = new Vector2(1280f, 540f);
+			Time.timeScale = 0f;
+			Frames(1);
+			Assert.Equal(new Vector3(0f, -2.5f), layer.transform.localPosition);
+			Frames(40);
+			Assert.Equal(new Vector3(20f, 5f), layer.transform.localPosition);
+
+			layer.SetActive(false);
+			// With range 0.5 and the pointer at (960, 360), reactivating the layer puts it straight at
+			// (20, 0).
+			Engine.SetField(layer.GetComponent<ParallaxWithMouse>(), "range", 0.5f);
+			UICamera.lastEventPosition = new Vector2(960f, 360f);
+			layer.SetActive(true);
+			Assert.Equal(new Vector3(20f, 0f), layer.transform.localPosition);
+		}
+		finally
+		{
+			Time.timeScale = timeScale;
+			UICamera.lastEventPosition = pointer;
+		}
 	}
 }
